In demo mode, each temperature-calibration run pushes a reading every second for up to an hour. Each run holds a thread-pool thread for that whole hour, most of it asleep, and creates a new random generator on every tick. Starting a run again, or stopping and restarting within a second, leaves the earlier run alive. Two or more streams then push interleaved readings. A stop also has to wait out the current one-second sleep. Starting a new demo run should end any earlier one. A stop should end the run at once, and an idle run should not tie up a thread.

The demo branch of the temperature start endpoint sets `Bridge.Instance.isTemperatureCalibration` to true and scales the requested temperature into tenths. It then hands a loop to `Task.Run`. The loop runs up to 3600 times. On each pass it checks the flag, builds a fresh `Random`, nudges three integer readings up or down by 0 to 9 tenths, and sends a notification with code 32785. It then calls `Thread.Sleep(1000)`. Nothing else in that branch tracks the loop once it starts.

That loop is the only long-lived piece of work in this module, so this is where the cost sits. `Thread.Sleep` inside `Task.Run` blocks a thread-pool worker for the life of the run, which can be about an hour. Nearly all of that time is spent asleep. Several overlapping runs hold several workers. The thread pool injects threads slowly when it is starved, so the same server's Nancy request handling can stall while those workers sleep. Creating a new `Random` every second is a smaller waste. It adds an allocation per tick and, on the desktop framework, a reseed from the clock. The readings only need to wander, so one generator per run is enough.

The larger waste is duplicated runs. The flag is the loop's only stop signal, and it is a single shared boolean. Each start sets it to true and launches another loop. Nothing ends a loop that is already running. Suppose a client starts at 40 and then starts again at 40, perhaps to retry. Two loops each push a notification every second, both starting from 400 tenths and drifting apart, so listeners get interleaved readings that contradict each other. A stop followed by a start within one second behaves the same way. The stop clears the flag, but the first loop is still sleeping. The start sets the flag back to true before the first loop wakes. That loop then passes its check and carries on next to the new one. Each extra loop adds another stream of notifications until the next stop.

The present comment says a stop takes effect within about a second. That is true only because the flag is checked after the sleep. A cancellation token fixes both problems at once. The start handler creates a `CancellationTokenSource`, swaps it into a static field with `Interlocked.Exchange`, and cancels whatever source was there before. A new run therefore always ends the previous one. The loop waits with `await Task.Delay(1000, token)` instead of sleeping. Between pushes it holds no thread, and a cancel wakes the wait at once. The delay throws `OperationCanceledException` (as a `TaskCanceledException`), which the loop catches, and the run ends quietly.

I also considered a generation counter that each start increments and each loop compares against its own copy. It would stop duplicate runs, but a loop would still wait out its second before noticing. It would also do nothing about the blocked thread unless paired with an async delay. That delay would then need its own way to be woken early, which is a token anyway. So the token on its own is the simpler design.

I keep the flag check next to the token check. Other code probably reads or clears `isTemperatureCalibration`, and the flag is what callers of the stop endpoints already depend on. Both stop paths keep clearing it as they do now. They also cancel the current demo source through a small helper that exchanges the field with null and calls `Cancel` on what it took out. The non-demo stop still returns the value of its assignment, false, as its data. The extra cancel only makes sure a demo run still in progress ends at once rather than a second later. The non-demo stop path does not clear the flag when the device is disconnected, and I leave that path alone.

On disposal, I do not dispose the sources. One that has no timer holds nothing that needs freeing. Disposing one inside the loop would also race with a later `Cancel` from a stop or start. That call would then throw `ObjectDisposedException`, which is worse than leaving the object for the collector. A run that finishes all 3600 ticks leaves its source in the field. The next start or stop cancels it, and cancelling a source nobody is listening to is harmless.

There is a race between a start and a stop. A stop that arrives during a start either takes out the new source and cancels it, or takes out the old one while the start has already cancelled that one too. Either way no run survives that should not. A start in the same window leaves exactly one live source in the field. Because `Interlocked.Exchange` is atomic, no source is ever lost without being cancelled.

The three fluctuation blocks are identical apart from the variable, so I fold them into a private static `Fluctuate(Random, int)`. It makes the same calls in the same order: `Next(0, 2)` to choose the direction, then `Next(0, 10)` for the size. The spread is therefore unchanged. A step of zero is still twice as likely as any other single step, and each tick still moves a reading by at most 0.9 degrees. I do not collapse it into a single `Next(-9, 10)`, because that would change the distribution of readings and nothing asks for that. The generator is created once at the top of the async lambda and passed in. Runs never share a generator, so its lack of thread safety does not matter.

I leave the notification payload alone. Its dictionary is built fresh each tick, and `MessageUtil.SendMessage` probably serializes it later on another thread. Reusing one mutable dictionary across ticks could hand a listener a half-updated snapshot. Its keys, values and message text stay as they are, and so does the response the start endpoint returns straight away. It is still built from the starting values before the loop begins.

Take one example. A start at temperature 40 is followed by a stop and, half a second later, another start at 40. Today the first loop wakes, sees the flag true again and keeps going, so two streams of code 32785 notifications arrive each second. After the change, the stop cancels the first run's token, its `Task.Delay` throws at once, and the run ends before the second start. Only the new run pushes notifications. Take a second example: one start at 100 followed by a stop. Today the sleeping loop stays alive for up to a second before it notices the flag, though it checks the flag before it pushes anything. Now the stop wakes the pending delay and nothing further is pushed.

The edge cases are small. If a cancel lands between the token check and `SendMessage`, one reading may still go out, which matches today's timing at worst. The `sec` counter, the 3600-tick length and the values returned at start do not change. The comments about the flag and about stop timing are no longer true, so I rewrite them. They now say that a stop or a newer start ends the run, and that the wait is asynchronous.

A test should start the demo twice within a short window and count notifications over a few seconds. Exactly one per second should arrive. Another test should start a run, stop it and check that nothing else is pushed. A third should stop and restart within a second and confirm that a single stream continues from the new start. A seeded `Random` passed to `Fluctuate` can pin down that each step stays within plus or minus nine tenths.

@@ -15,6 +15,12 @@
     /// </summary>
     public class CalibrationModule : BaseApi
     {
+        /// <summary>
+        /// Cancels the demo temperature run that is currently pushing readings, if any. Each demo
+        /// start swaps in its own source so that an earlier run never keeps going next to it.
+        /// </summary>
+        private static CancellationTokenSource wdjzCancellation;
+
         public CalibrationModule() : base("/calibration")
         {
             /// <summary>
@@ -34,9 +40,13 @@
                 //演示模式
                 if (simulate.Count() > 0 && int.Parse(simulate.First()) == 1)
                 {
-                    // The background loop runs only while this flag is set, and /stop-wdjz clears
-                    // it.
+                    // The background loop runs only while this flag is set and its token is not
+                    // cancelled. /stop-wdjz clears the flag and cancels the token, and a newer
+                    // start cancels the token of the run before it.
                     Bridge.Instance.isTemperatureCalibration = true;
+                    var cancellation = new CancellationTokenSource();
+                    Interlocked.Exchange(ref wdjzCancellation, cancellation)?.Cancel();
+                    var token = cancellation.Token;
                     // Values are kept in tenths of a degree so that each random step of 0–9
                     // changes them by at most 0.9°. For example, 40 becomes 400, and a step of +9
                     // gives 40.9.
@@ -46,46 +56,36 @@
                     // 3600 ticks of one second each make a demo run last about an hour.
                     int sec = 3600;
                     var result = new Dictionary<string, object> { { "sv1", sv1 / 10f }, { "sv2", sv2 / 10f }, { "sv3", sv3 / 10f } };
-                    Task.Run(() =>
+                    Task.Run(async () =>
                     {
-                        while (sec > 0)
+                        // One generator per run; the readings only need to wander, not to be
+                        // reseeded every tick.
+                        Random ran = new Random();
+                        try
                         {
-                            // The flag is checked before each push, so a stop takes effect within
-                            // about a second.
-                            if (!Bridge.Instance.isTemperatureCalibration)
+                            while (sec > 0)
                             {
-                                return;
+                                // A stop or a newer start cancels the token, which also cuts the
+                                // wait between pushes short, so no further reading is sent.
+                                if (token.IsCancellationRequested || !Bridge.Instance.isTemperatureCalibration)
+                                {
+                                    return;
+                                }
+                                //波动范围控制在1度
+                                sv1 = Fluctuate(ran, sv1);
+                                sv2 = Fluctuate(ran, sv2);
+                                sv3 = Fluctuate(ran, sv3);
+                                var data = new Dictionary<string, object> { { "position", position }, { "temperature", temperature }, { "sv1", sv1 / 10f }, { "sv2", sv2 / 10f }, { "sv3", sv3 / 10f } };
+                                MessageUtil.SendMessage(new Notify(32785, "开始温度校准成功", data));
+                                // Waiting asynchronously keeps no thread-pool thread blocked for
+                                // the hour the run may last.
+                                await Task.Delay(1000, token);
+                                sec--;
                             }
-                            //波动范围控制在1度
-                            Random ran = new Random();
-                            if (ran.Next(0, 2) == 0)
-                            {
-                                sv1 += ran.Next(0, 10);
-                            }
-                            else
-                            {
-                                sv1 -= ran.Next(0, 10);
-                            }
-                            if (ran.Next(0, 2) == 0)
-                            {
-                                sv2 += ran.Next(0, 10);
-                            }
-                            else
-                            {
-                                sv2 -= ran.Next(0, 10);
-                            }
-                            if (ran.Next(0, 2) == 0)
-                            {
-                                sv3 += ran.Next(0, 10);
-                            }
-                            else
-                            {
-                                sv3 -= ran.Next(0, 10);
-                            }
-                            var data = new Dictionary<string, object> { { "position", position }, { "temperature", temperature }, { "sv1", sv1 / 10f }, { "sv2", sv2 / 10f }, { "sv3", sv3 / 10f } };
-                            MessageUtil.SendMessage(new Notify(32785, "开始温度校准成功", data));
-                            Thread.Sleep(1000);
-                            sec--;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancelled while waiting: the run simply ends.
                         }
                     });
                     // The response returns at once with the starting values. Later readings arrive
@@ -110,6 +110,7 @@
                 if (simulate.Count() > 0 && int.Parse(simulate.First()) == 1)
                 {
                     Bridge.Instance.isTemperatureCalibration = false;
+                    CancelDemoCalibration();
                     return Success(null, "操作成功");
                 }
                 //非演示模式
@@ -117,7 +118,9 @@
                 {
                     return Failure(-999, "设备未连接");
                 }
-                // The assignment's value, false, is returned as the data.
+                // The assignment's value, false, is returned as the data. A demo run still
+                // pushing readings is cancelled as well, so it ends at once.
+                CancelDemoCalibration();
                 return Success(Bridge.Instance.isTemperatureCalibration = false, "校准成功");
             });
 
@@ -153,5 +156,25 @@
                 return Success("移液成功", "操作成功");
             });
         }
+
+        /// <summary>
+        /// Cancels the current demo temperature run, if any, so that its wait ends at once.
+        /// </summary>
+        private static void CancelDemoCalibration()
+        {
+            Interlocked.Exchange(ref wdjzCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Moves a demo reading, kept in tenths of a degree, up or down by 0–9 tenths.
+        /// </summary>
+        private static int Fluctuate(Random ran, int value)
+        {
+            if (ran.Next(0, 2) == 0)
+            {
+                return value + ran.Next(0, 10);
+            }
+            return value - ran.Next(0, 10);
+        }
     }
 }
